While a player holds an aid-bag tool, nothing shows whether letting go at that spot will pick it. The working zone is tested only at the moment of release, so a drop that just misses comes as a surprise and the player has to guess and try again.

Add an optional visual cue: the held tool should change colour for as long as a drop there would count, and return to its own colour once it leaves the zone or is released. The colour should be settable per tool, and the cue off by default. Which releases pick a tool must not change.

A press opens a tap window: `_isClick` becomes true and `ResetClick` is scheduled for 0.1 seconds later. A release while `_isClick` is still true adds the item wherever the tool happens to be. After that the release asks `Physics2DExt.NGUICollisionByTag` whether the working zone touches something tagged `Tag`, and adds the item only on a yes. That question is asked in `OnDragDropRelease` and never while the tool is being dragged, so the answer reaches the player only once the decision is made.

The need, then, is to ask the same question during the hold and show the result on `Sprite`. The important part is that it really is the same question. If the cue had its own idea of being over the zone, say a distance to some centre, it would sooner or later promise a pick that the release refuses. I therefore move the collision call into `IsOverZone`, with the same transform, collider and tag, and let both the release and the cue go through it. The `RaycastHit2D` that comes back is not needed by either, so it stays local to that method.

For the repeated check I choose `LateUpdate`. Overriding a drag-move hook of `UIDragDropItem` is the obvious alternative, but it would run only when the pointer moves. The lift is a tween, so a tool can presumably slide into or out of the zone under a finger that stays still, and a move hook would miss that. Declaring a plain `Update` risks hiding one that the NGUI base class may have. `LateUpdate` also comes after the ordinary updates, where I expect the drag and the tween to move things, so the colour fits the position drawn in that frame.

The tap window needs its own decision. During it a release picks the tool anywhere, so the zone has no say yet. Colouring the tool there would make every quick tap near the zone flash, and would tie the cue to a rule that does not apply at that moment. So the cue stays dark while `_isClick` is true and starts following the zone once `ResetClick` has run.

Take a white tool with the cue switched on and green as its colour. It is pressed, enters the zone 0.3 seconds later and is let go at 0.5 seconds. Under the present lines it is white throughout, and the release adds it. Under the new lines it turns green at about 0.3 seconds, goes back to white as the release begins, and is then added just the same. If it slips out of the zone at 0.4 seconds, it is white again from that point and the release does not add it, which is what the player has just been told. A tap let go after 0.05 seconds adds the item in both cases and never shows green.

The hold has to begin at the right place. The comment in `OnPress` says that a press during a running tween still opens the tap window without restarting the lift or the drag. Such a press still ends in a release that tests the zone, so the cue should cover it too. That is why `_isHeld` is set right beside `_isClick`, ahead of the point where such a press is turned away. At the other end, `OnDragDropRelease` clears the hold and the colour before anything else. That way `AddItem` never puts a tool away while it is still tinted. Clearing twice does no harm, because `SetHighlight` returns when the state is already what is asked for.

The tool's own colour is read at the moment the cue turns on, not once at start-up, so a tint that other code gives the sprite between drags survives. The cue colour replaces the whole colour, alpha included, so anyone choosing a translucent one gets a translucent tool. One limit remains: if a tool is deactivated in the middle of a hold and no release ever arrives, it probably keeps the cue colour until its next release. Whether the bag can close under a held tool still has to be checked.

Existing set-ups should notice nothing. The program builds its tools in code, with the tool's own transform and collider as the working zone, and sets neither of the new fields. `HighlightOverZone` is therefore false, `LateUpdate` returns on its first line, and no collision query runs outside a release. With the option on, the query runs once per frame, and only for a tool that is being held.

A test should pin down four things: with the option off, `Sprite.color` never changes during a drag; with it on, the colour follows the zone in and out after the tap window; a release restores the earlier colour whether or not the tool is picked; and a tap over the zone still picks without any colour change. It is also worth checking that a tool which starts with a tint other than white gets exactly that tint back.

@@ -2,7 +2,8 @@
  * Makes one aid-bag tool draggable with NGUI. Pressing it lifts it toward the working zone, and
  * releasing it either picks the tool or puts it back. A release within 0.1 seconds of the press
  * counts as a tap; otherwise the tool is picked only when the working zone collides with an object
- * tagged Tag.
+ * tagged Tag. With HighlightOverZone set, the held tool wears OverZoneColor for as long as such a
+ * drop would pick it.
  */
 using UnityEngine;
 
@@ -15,10 +16,16 @@
     public string Tag;
     public UISprite Sprite;
     public int Index;
+    // When set, the held tool takes OverZoneColor wherever letting go would pick it by the zone.
+    public bool HighlightOverZone;
+    public Color OverZoneColor = Color.green;
 
     private RaycastHit2D _hit;
     private Vector3 _position;
     private bool _isClick;
+    private bool _isHeld;
+    private bool _isHighlighted;
+    private Color _restColor;
 
     protected override void Awake()
     {
@@ -36,6 +43,9 @@
         else
         {
             _isClick = true;
+            // Held even when the tween check below returns early: the release tests the zone
+            // either way.
+            _isHeld = true;
             Invoke("ResetClick", 0.1f);
             // A press during a running tween still opens the tap window but does not restart the
             // lift or the drag.
@@ -48,6 +58,9 @@
 
     protected override void OnDragDropRelease(GameObject go)
     {
+        // The hold ends first, so the tool is picked or put back in its own colour.
+        _isHeld = false;
+        SetHighlight(false);
         base.OnDragDropRelease(gameObject);
         if (_isClick)
         {
@@ -55,8 +68,7 @@
             AddItem();
             return;
         }
-        RaycastHit2D hit;
-        if (Physics2DExt.NGUICollisionByTag(WorkingZoneTransform, WorkingZoneCollider, Tag, out hit))
+        if (IsOverZone())
         {
             AddItem();
         }
@@ -66,6 +78,36 @@
             LeanTween.cancel(gameObject);
             // Depth 10 is the resting depth; 5000 draws the held tool above the rest.
             Sprite.depth = 10;
+        }
+    }
+
+    // Late, so that the colour matches where the frame's drag and tween have left the tool.
+    void LateUpdate()
+    {
+        if (!_isHeld || !HighlightOverZone) return;
+        // Inside the tap window a release picks the tool anywhere, so the zone has no say yet.
+        SetHighlight(!_isClick && IsOverZone());
+    }
+
+    bool IsOverZone()
+    {
+        RaycastHit2D hit;
+        return Physics2DExt.NGUICollisionByTag(WorkingZoneTransform, WorkingZoneCollider, Tag, out hit);
+    }
+
+    void SetHighlight(bool isHighlighted)
+    {
+        if (_isHighlighted == isHighlighted) return;
+        _isHighlighted = isHighlighted;
+        if (isHighlighted)
+        {
+            // Read afresh each time, so a colour set elsewhere between drags is kept.
+            _restColor = Sprite.color;
+            Sprite.color = OverZoneColor;
+        }
+        else
+        {
+            Sprite.color = _restColor;
         }
     }
 
